A pending trader appearance is lost when the mystery shop's remaining time is refreshed before the player has seen the trader. The trader should stay pending through such refreshes until it is shown or the shop closes, and a closed shop should keep none pending for its next opening.

UpdateOpen takes a remaining time and an optional showTrader argument that defaults to false. For any positive time it assigns that argument straight to ShowTrader. A call that only brings a newer time therefore also says "no trader", even when an earlier call asked for one. QuestView shows the trader only when both IsOpen and ShowTrader are true, so a refresh that lands before that check silently cancels the appearance. The class already has ShowTraderFinished to mark the trader as done, which tells me a time refresh is not meant to do that job.

I want a positive call to be able to raise the flag but never lower it. Changing the parameter's default would not help, because then plain refreshes would summon a trader nobody asked for. Making each caller pass the current ShowTrader back in would spread the rule around and be easy to forget. Keeping it inside UpdateOpen leaves the signature alone.

Once UpdateOpen stops lowering the flag, Disable has to do so. At present it only clears IsOpen and stops the countdown, and a leftover true is harmless because the next opening overwrites it. Under the new rule that leftover would bring the trader into an opening that did not request one. Clearing it on close changes nothing for QuestView, which already requires IsOpen. This relies on every closing going through Disable, including the countdown running out; that is probably so, but should be checked.

Take a time of 1800 with showTrader true, then 1750 with the default. Today ShowTrader goes true, then false; afterwards it stays true, while ShutdownTime still becomes 1750. If Disable follows and then 3600 arrives with the default, ShowTrader ends false both today and afterwards. Tests should pin both sequences, and also that a refresh after ShowTraderFinished does not bring the trader back. A caller that passes an explicit false while a trader is pending will notice the difference, since that no longer cancels it.

@@ -47,6 +47,8 @@
     /// <summary>
     /// A time of zero or less is ignored and leaves IsOpen and ShowTrader unchanged; a positive one
     /// restarts the countdown.
+    /// showTrader can only request the trader. Passing false keeps one that is still waiting to be
+    /// shown; ShowTraderFinished and Disable are what clear it.
     /// </summary>
     public void UpdateOpen(JsonData json, bool showTrader = false)
     {
@@ -55,14 +57,23 @@
         {
             ShutdownTime = time;
             IsOpen = true;
-            ShowTrader = showTrader;
+            // A plain time refresh must not cancel a trader the player has not seen yet.
+            if (showTrader)
+            {
+                ShowTrader = true;
+            }
             MysteryShopTime.Instance.Init();
         }
     }
 
+    /// <summary>
+    /// Closes the shop and stops the countdown. A trader that was never shown is dropped, so it does
+    /// not carry over into the next opening.
+    /// </summary>
     public void Disable()
     {
         IsOpen = false;
+        ShowTrader = false;
         MysteryShopTime.Instance.Stop();
     }
 
